Dragging a sidebar splitter can squeeze the centre panel below its minimum width, and the oversized sidebar width is then remembered as the expanded width. Dragging should respect the centre minimum on both sides: the splitter stops where the centre panel reaches that width, and the width remembered is the one the sidebar stopped at. If the centre panel is already at or below its minimum when the drag starts, the sidebar may be narrowed and brought back to its starting width, but not widened. A minimized sidebar without enough room to open stays minimized.

The splitter handlers only know one bound today. Both the moving and the moved handlers turn SplitX into a desired sidebar width, compare it with MinimizedWidthBoundary, and snap to the minimized width if it is at or under that boundary. Anything larger is accepted as it comes. Nothing in them looks at controlPanelSwitcher1 or at minPanelWidth, so the upper end of a drag is governed by the pointer alone, or by whatever the splitter control itself enforces.

That matters more here than elsewhere because the header comment says the MinimizedChanged handlers skip their own resizing while a drag is in progress. During a drag, then, the splitter handlers are the only code in this form that could protect the centre panel, and they do not. I should still check whether SplitterEx is configured with its own minimum for the remaining area; if it is, it is probably a small generic value and not tied to minPanelWidth.

Take a concrete case: a minimum of 400, a left spine at position 0 and 250 wide, and a centre panel of 500. The user drags to SplitX 600. The present moving handler computes 600, finds it above the boundary, and in Obvious mode sets leftSpine1.Width to 600. The centre panel probably drops to about 150, since the spine's growth comes out of it. The moved handler then stores 600 in MaximizedWidth, so the bad width is what the spine expands to next time.

With a limit in place, the same drag starts with 100 spare pixels in the centre, so the left spine may reach 350. The moving handler cuts 600 to 350, writes 350 back to SplitX, and sizes the spine to 350, which leaves the centre at 400. The moved handler remembers 350. A drag to 300 is under the limit and goes through exactly as it does today, with SplitX untouched.

The main design question is when to work out the limit. Calculating it in each handler from the current widths is tempting, but it ties the answer to the order of events: by the time the moved handler runs, the spine may or may not already have its new size, and the centre may or may not have been laid out again. Taking both limits once in splitter_MouseDown avoids this. The widths are settled at that moment, and the same handler already marks the start of the drag.

Fixing the limit at the start also gives a clean answer for a window that is already too narrow. Suppose the centre is 320 against a minimum of 400 and the left spine is 250. A plain sum minus the minimum would give 170, and the first pixel of movement would yank the sidebar inwards. I treat the missing space as zero spare width, so the limit is 250: the user can drag down to 200, back up to 250, and no further.

I considered letting the opposite sidebar give up width once the centre reaches its minimum. That would let the user drag further, but it moves a pane the user is not touching, it would need to be undone when the pointer goes back, and it raises the question of whether the other sidebar's remembered width changes too. Stopping the splitter is simpler to predict and leaves the other side alone.

The check belongs ahead of the Obvious test in the moving handlers, not inside it. In the other modes the sidebar is not resized live, but SplitX is still what the splitter reports, and holding it at the limit should stop the guide there as well. For the same reason the moved handlers cannot assume the spine is already at an acceptable size, so when they have to cut the width they also set the spine's Width, not just MaximizedWidth.

In that branch I assign MaximizedWidth before Width. The drag flag has already been cleared at the top of the moved handler, so if changing Width causes a minimized-state event, the handler for it may size the spine from MaximizedWidth. It should find the new value there and not the old one. Writing SplitX in that branch is covered by settingSplitterPosition, which is already raised at that point.

The right side mirrors this with its fixed right edge. With rightSpine.Right at 1000, a width of 240 and a centre of 500, the limit is 340. Dragging to SplitX 500 asks for 500 today and gets it; with the limit it becomes 340, and SplitX is put back to 660. Measuring from the right edge is kept as it is, so the conversion simply runs in reverse.

There is one interaction with snapping that I want to keep deliberate. A minimized spine 40 wide next to a centre of 450 gets a limit of 90. If the boundary is 120, the limited width is still at or under it, so the existing snap keeps the spine minimized. Today a drag could open it and crush the centre; now it stays closed until there is room. I limit the width before the boundary test so that both rules agree on the outcome.

The limits must not outlive the drag. SplitterMoved may also be raised without a preceding mouse-down, for example if a position is set in code, and a leftover limit would then be wrong. Both fields therefore start at int.MaxValue, meaning no limit, and the moved handlers return them to that value once they have used them. Because the limit can be int.MaxValue, the comparison is made on widths, and Left is only added once a width has really been cut, which avoids overflow.

A click that never leads to SplitterMoved would leave the limits set, but the next mouse-down replaces them, just as it sets the flag again. The limits depend on splitter_MouseDown being attached to both splitters; the shared, side-neutral handler suggests it is, but that still has to be checked. Both limits are calculated whichever splitter is pressed, so the handler does not need to inspect its sender.

Tests should pin down the boundary on each side: a drag to exactly the limit is accepted unchanged, one pixel more is held, and the centre ends at minPanelWidth. They should also cover a drag that begins with the centre below its minimum, a minimized sidebar without room to open, the remembered width after a held drag, and a moved event with no mouse-down, which must not be limited. Dragging into the minimized boundary should snap as before. I would try both live and non-live splitter modes by hand, since that difference rests on SplitterEx.

@@ -3,6 +3,8 @@
  * minimized, expanded or dragged by their splitters, and saves their state and DPI-independent
  * widths to settings. A splitter mouse-down sets splitterMouseDown, and the matching SplitterMoved
  * clears it, so the MinimizedChanged handlers skip their own resizing while a drag is in progress.
+ * The same mouse-down records how wide each sidebar may become before the centre panel would drop
+ * below minPanelWidth, and the splitter handlers hold the drag at that width.
  * settingSplitterPosition guards the moved handlers against re-entry when they rewrite SplitX. The
  * remaining members switch conversation mode across every view, cycle keyboard focus between the
  * main panes, restore sidebar state from settings, rebuild the profiles menu and open a calendar
@@ -172,10 +174,16 @@
 
 		private void splitterLeft_SplitterMoving(object sender, SplitterEventArgs e)
 		{
+			int desiredWidth = e.SplitX - leftSpine1.Left;
+			// In every mode the splitter stops where the centre panel reaches its minimum width.
+			if (LimitDraggedWidth(ref desiredWidth, leftSpineDragLimit))
+			{
+				e.SplitX = leftSpine1.Left + desiredWidth;
+			}
+
 			// The sidebar is resized live only in Obvious mode.
 			if (splitterLeft.SplitterMode == SplitterEx.SplitterModes.Obvious)
 			{
-				int desiredWidth = e.SplitX - leftSpine1.Left;
 				// Dragging to within the minimized boundary snaps the splitter to the minimized
 				// width instead of shrinking further.
 				if (desiredWidth <= leftSpine1.MinimizedWidthBoundary)
@@ -208,15 +216,24 @@
 				settingSplitterPosition++;
 
 				int desiredWidth = e.SplitX - leftSpine1.Left;
+				bool limited = LimitDraggedWidth(ref desiredWidth, leftSpineDragLimit);
+				ClearDragLimits();
 				if (desiredWidth <= leftSpine1.MinimizedWidthBoundary)
 				{
 					e.SplitX = leftSpine1.MinimizedWidth;
 					return;
 				}
 
-				// The dragged width becomes the remembered expanded width used when the spine is
-				// next expanded.
+				// The dragged width, cut to the drag limit, becomes the remembered expanded width
+				// used when the spine is next expanded.
 				leftSpine1.MaximizedWidth = desiredWidth;
+				if (limited)
+				{
+					// Without live resizing the spine may already have the full dragged width, so
+					// it is pulled back to the width just remembered.
+					e.SplitX = leftSpine1.Left + desiredWidth;
+					leftSpine1.Width = desiredWidth;
+				}
 
 				if (!LeftSidebarForceMinimized)
 				{
@@ -231,11 +248,16 @@
 
 		private void splitterRight_SplitterMoving(object sender, SplitterEventArgs e)
 		{
+			// The right spine's width is measured from its fixed right edge back to the splitter.
+			int desiredWidth = rightSpine.Right - e.SplitX;
+			// As on the left, the splitter stops where the centre panel reaches its minimum width.
+			if (LimitDraggedWidth(ref desiredWidth, rightSpineDragLimit))
+			{
+				e.SplitX = rightSpine.Right - desiredWidth;
+			}
+
 			if (splitterRight.SplitterMode == SplitterEx.SplitterModes.Obvious)
 			{
-				// The right spine's width is measured from its fixed right edge back to the
-				// splitter.
-				int desiredWidth = rightSpine.Right - e.SplitX;
 				if (desiredWidth <= rightSpine.MinimizedWidthBoundary)
 				{
 					e.SplitX = rightSpine.Right - rightSpine.MinimizedWidth;
@@ -263,6 +285,8 @@
 				settingSplitterPosition++;
 
 				int desiredWidth = rightSpine.Right - e.SplitX;
+				bool limited = LimitDraggedWidth(ref desiredWidth, rightSpineDragLimit);
+				ClearDragLimits();
 				if (desiredWidth <= rightSpine.MinimizedWidthBoundary)
 				{
 					e.SplitX = rightSpine.Right - rightSpine.MinimizedWidth;
@@ -270,6 +294,12 @@
 				}
 
 				rightSpine.MaximizedWidth = desiredWidth;
+				if (limited)
+				{
+					// The spine may already have the full dragged width, as on the left.
+					e.SplitX = rightSpine.Right - desiredWidth;
+					rightSpine.Width = desiredWidth;
+				}
 
 				if (!RightSidebarForceMinimized)
 				{
@@ -282,9 +312,47 @@
 			}
 		}
 
+		// The widest each sidebar may become during the current splitter drag; int.MaxValue means
+		// that no drag is in progress and nothing is limited.
+		private int leftSpineDragLimit = int.MaxValue;
+		private int rightSpineDragLimit = int.MaxValue;
+
+		/// <summary>
+		/// Returns the width a sidebar can be dragged to before the centre panel becomes too small.
+		/// </summary>
+		private int GetDragLimit(int currentWidth)
+		{
+			// A centre panel already below its minimum has nothing to spare. The sidebar then keeps
+			// its current width as the limit, so starting a drag never forces it to shrink.
+			int spareWidth = Math.Max(0, controlPanelSwitcher1.Width - minPanelWidth);
+			return currentWidth + spareWidth;
+		}
+
+		/// <summary>
+		/// Cuts a dragged sidebar width down to the limit. Returns true if the width was changed.
+		/// </summary>
+		private static bool LimitDraggedWidth(ref int desiredWidth, int limit)
+		{
+			if (desiredWidth <= limit)
+				return false;
+
+			desiredWidth = limit;
+			return true;
+		}
+
+		private void ClearDragLimits()
+		{
+			leftSpineDragLimit = int.MaxValue;
+			rightSpineDragLimit = int.MaxValue;
+		}
+
 		private void splitter_MouseDown(object sender, MouseEventArgs e)
 		{
 			splitterMouseDown = true;
+			// The limits are taken once, before anything moves, so they do not depend on whether a
+			// later event arrives before or after the panels are resized.
+			leftSpineDragLimit = GetDragLimit(leftSpine1.Width);
+			rightSpineDragLimit = GetDragLimit(rightSpine.Width);
 		}
 
 		private void activeViewControl_SelectedItemsChanged(object sender, System.EventArgs e)
